When a saddle bag can't be made for a tame, that tame goes without one for as long as it stays loaded, even if the cause was passing. The failed attempt can also leave a half-built chest on the saddle. A tame should get further tries by itself, spaced further apart while they keep failing, and a player's own press on the saddle should try at once. A failed try must leave nothing on the saddle. Entering or leaving a game should forget past failures. The log warning stays as worded, once per session.

Today a failure to make a bag is final. The catch block in Ensure puts the tame into the failed set, and the check near the top of Ensure returns null for any tame in it. The only way out of the set is the RemoveWhere call in Scan, which drops tames that compare equal to null, meaning destroyed ones. So one exception costs a living tame its bag until its object goes away, and the summary on Ensure says as much.

That is harsher than the failures deserve. Make reads the tame's record, builds an object, adds a Container and fills its fields. Reading the record is the step I suspect most: if it can't be read at one moment, it may well be readable later, once it has been written again. Another mod interfering, which the warning text guesses at, may also be passing. A permanent mark treats all of these as hopeless.

Simply dropping the mark isn't an option. Scan calls Ensure for every saddled tame each time it runs, and the hover line for the saddle goes through Ensure as well, probably as often as the hover text is drawn. Without a brake, a tame that always fails would throw and build objects over and over. So the mark has to stay, but with a time at which it runs out.

There is a second obstacle. Make parents the new object to the saddle and adds the Container before it reads the record. If that read throws, an inactive child named by ObjectName stays behind, with a Container whose m_rootObjectOverride was never set. Ensure takes a Container found on the saddle's existing child in preference to calling Make. Right now the failed mark hides this, since the tame is never tried again. With retries, the second try would adopt the broken chest and record it as the tame's bag. Cleaning up is therefore a condition for retrying, not a nicety.

For the brake I turn failed into a dictionary from tame to a small Failure object holding the current wait and the time of the next try. The first wait is 5 seconds, each further failure doubles it, and it never exceeds 300. I considered retrying only when the record's revision moves, which would suit an unreadable record, but it says nothing about failures that come from elsewhere, and a tame's record probably changes often for unrelated reasons. Time covers every cause with the same few lines.

Take a tame whose bag fails at time 100. Under the present lines Ensure returns null at 101, at 200 and at 5000, because Contains stays true. Under the new lines Waits is true until 105. If that try fails as well, at about 105, the wait becomes 10 and the next try is due at about 115. If the record has become readable at 112, the try at about 115 makes the bag, the failure entry is removed, and from then on the tame is like any other.

A tame that never succeeds goes through waits of 5, 10, 20, 40, 80, 160 and then 300 seconds. The doubling from 160 would give 320, and the Mathf.Min holds it at 300 from there on. I don't see a need for a final give-up: one attempt every five minutes costs next to nothing, and a limit would bring back the permanent mark under another name.

The waits exist for the automatic callers, and a player standing at the saddle shouldn't have to sit out up to five minutes. So OpenAt, once it knows the user is the local player, makes a pending failure due at once, provided the key isn't held and bags are on. The Ensure call that follows then really tries. A held key is left to the wait because it may come in repeatedly from a single press. If the press fails too, the wait doubles like after any other failure, so hammering the key can push the automatic tries to the 300-second limit. I accept that, because every further press still tries immediately.

In Make I do two things. The record is read before any object exists, so an unreadable record leaves nothing to clean up. The rest runs in a try block whose catch takes the half-made object away and rethrows, so Ensure still receives the same exception for its warning. The order in which the fields are filled, and the switch to active only at the end, stay as they are, since the chest's own start depends on finding its fields set.

Removing the object needs some care. Destroy in Unity only takes effect at the end of the frame, and with the player's press two tries may fall close together. Discard therefore deactivates the object and parts it from the saddle before destroying it, so a lookup on the saddle's children can't reach it even within the same frame. I write UnityEngine.Object in full because System is imported too and a bare Object would be ambiguous.

Scan's tidying has to follow the change of collection. I use the existing gone list instead of RemoveWhere: destroyed keys are gathered, then removed, since a dictionary shouldn't be altered while its keys are being walked. The keys are compared by reference, so an entry whose tame has been destroyed can still be found and removed. I empty the list afterwards so it doesn't hold on to those tames until the next scan.

MakeSafe runs before a game is entered or left, and a wait earned in one game means nothing in the next, so it clears the failures. The toldFailed flag stays as it is: the warning is meant to come once per session, and that matters more now, because a stubborn tame would otherwise repeat it at every try. Only the comment beside it needs to mention tries as well as tames. The warning's wording, including its promise that the items stay safe, doesn't change.

For the callers little moves. During a wait Ensure returns null exactly as it does for a failed tame now, so riding, hover text and the inventory key behave as they do without a bag. The visible difference is that a tame may gain its bag later, and that pressing the saddle may open a bag on a tame that had been marked as failed. Successful tames never enter the dictionary, so they take the same path as before, apart from one removal that finds nothing.

A test should pin down the timing and the cleanup. With a record read that throws once, Ensure should give null at first, still null just before 5 seconds have passed, and a bag afterwards, with exactly one child of that name on the saddle. With a read that always throws, the gaps between tries should double and settle at 300 while the warning appears once. A failure forced after the Container is added should leave no such child at all, and a press that isn't held should cause a try during the wait where a held one does not.

@@ -18,8 +18,15 @@
 		new Dictionary<Tameable, Container>(ByReference<Tameable>.Instance);
 	private static readonly Dictionary<Container, Tameable> tameOf =
 		new Dictionary<Container, Tameable>(ByReference<Container>.Instance);
-	private static readonly HashSet<Tameable> failed =
-		new HashSet<Tameable>(ByReference<Tameable>.Instance);
+	/// <summary>
+	/// Tames whose bag couldn't be made, each with the wait before its next try.
+	/// </summary>
+	private static readonly Dictionary<Tameable, Failure> failed =
+		new Dictionary<Tameable, Failure>(ByReference<Tameable>.Instance);
+	/// <summary>Seconds between a tame's first failure and its next try.</summary>
+	private const float FirstWait = 5f;
+	/// <summary>The wait doubles with each further failure, up to this many seconds.</summary>
+	private const float LongestWait = 300f;
 	private static readonly List<Tameable> gone = new List<Tameable>();
 	private static readonly List<Container> goneBags = new List<Container>();
 	/// <summary>
@@ -65,8 +72,12 @@
 		foreach (var row in tameOf)
 			if (row.Key == null || row.Value == null) goneBags.Add(row.Key);
 		foreach (var key in goneBags) tameOf.Remove(key);
-		// A destroyed tame leaves the failed set, so nothing holds it.
-		failed.RemoveWhere(tame => tame == null);
+		// A destroyed tame's failure is forgotten, so nothing holds it.
+		gone.Clear();
+		foreach (var key in failed.Keys)
+			if (key == null) gone.Add(key);
+		foreach (var key in gone) failed.Remove(key);
+		gone.Clear();
 		// While bag making is switched off, tidying still goes on but no new bags are made.
 		if (SaddleHooks.Is(SaddleFeature.BagMaking)) return;
 		//  Every tame wearing its saddle gets its bag.
@@ -79,12 +90,12 @@
 	}
 
 	/// <summary>The tame's bag, made on the saddle where there isn't one yet. A tame
-	/// whose bag couldn't be made isn't tried again.</summary>
+	/// whose bag couldn't be made is tried again once its wait is over.</summary>
 	internal static Container Ensure(Tameable tame) {
 		if (tame == null) return null;
 		// A bag destroyed under its entry falls through and is made again.
 		if (made.TryGetValue(tame, out var existing) && existing != null) return existing;
-		if (failed.Contains(tame) || !SaddleParts.BagPatchesOn ||
+		if (Waits(tame) || !SaddleParts.BagPatchesOn ||
 				SaddleHooks.Is(SaddleFeature.BagMaking)) return null;
 		var saddle = tame.m_saddle;
 		var view = tame.GetComponent<ZNetView>();
@@ -95,8 +106,8 @@
 			existing = pieces != null ? pieces.GetComponent<Container>() : null;
 			if (existing == null) existing = Make(saddle, view, tame);
 		} catch (Exception flaw) {
-			failed.Add(tame);
-			// Warned once per session however many tames fail, to keep the log short.
+			NoteFailure(tame);
+			// Warned once per session however many tames or tries fail, to keep the log short.
 			if (!toldFailed) {
 				toldFailed = true;
 				Module.Warn($"House Trained: a saddle bag couldn't be made for a {tame.name} " +
@@ -105,29 +116,78 @@
 			return null;
 		}
 		if (existing == null) return null;
+		// A later failure starts from the shortest wait again.
+		failed.Remove(tame);
 		made[tame] = existing;
 		tameOf[existing] = tame;
 		return existing;
 	}
 
+	/// <summary>A tame's failed tries: the wait after the last one, and when the next is
+	/// due.</summary>
+	private sealed class Failure
+	{
+		internal float Wait;
+		internal float NextTry;
+	}
+
+	/// <summary>Whether the tame's bag failed and its next try isn't due yet.</summary>
+	private static bool Waits(Tameable tame) {
+		return failed.TryGetValue(tame, out var failure) && Time.time < failure.NextTry;
+	}
+
+	/// <summary>Puts off the tame's next try, twice as long as after the failure before.</summary>
+	private static void NoteFailure(Tameable tame) {
+		if (failed.TryGetValue(tame, out var failure)) {
+			failure.Wait = Mathf.Min(failure.Wait * 2f, LongestWait);
+		} else {
+			failure = new Failure { Wait = FirstWait };
+			failed[tame] = failure;
+		}
+		failure.NextTry = Time.time + failure.Wait;
+	}
+
+	/// <summary>Ends the tame's wait, if it has one. How long the wait was is kept, so
+	/// another failure still lengthens it.</summary>
+	private static void DueNow(Tameable tame) {
+		if (failed.TryGetValue(tame, out var failure)) failure.NextTry = float.NegativeInfinity;
+	}
+
+	/// <summary>Makes the chest on the saddle. Where that fails partway, the half-made one
+	/// is taken off again, so a later try can't mistake it for the tame's bag.</summary>
 	private static Container Make(Sadle saddle, ZNetView view, Tameable tame) {
+		// Read first, so a record that can't be read leaves nothing to take off.
+		var record = BagRecord.Read(view.GetZDO());
 		var gameObject = new GameObject(ObjectName);
-		// Inactive while set up, so the chest's own start runs only once its fields are all filled
-		// in.
-		gameObject.SetActive(false);
-		gameObject.transform.SetParent(saddle.transform, false);
-		var container = gameObject.AddComponent<Container>();
-		var record = BagRecord.Read(view.GetZDO());
-		container.m_name = BagRules.Title(Named(tame));
-		container.m_width = BagRules.Columns(Settings.BagColumns.Value, record.FarthestColumn);
-		container.m_height = BagRules.Rows(Settings.BagRows.Value, record.LowestRow);
-		// The chest's record is the tame's, so the bag's items live on the tame.
-		container.m_rootObjectOverride = view;
-		container.m_privacy = Container.PrivacySetting.Public;
-		container.m_checkGuardStone = false;
-		container.m_autoDestroyEmpty = false;
-		gameObject.SetActive(true);
-		return container;
+		try {
+			// Inactive while set up, so the chest's own start runs only once its fields are all
+			// filled in.
+			gameObject.SetActive(false);
+			gameObject.transform.SetParent(saddle.transform, false);
+			var container = gameObject.AddComponent<Container>();
+			container.m_name = BagRules.Title(Named(tame));
+			container.m_width = BagRules.Columns(Settings.BagColumns.Value, record.FarthestColumn);
+			container.m_height = BagRules.Rows(Settings.BagRows.Value, record.LowestRow);
+			// The chest's record is the tame's, so the bag's items live on the tame.
+			container.m_rootObjectOverride = view;
+			container.m_privacy = Container.PrivacySetting.Public;
+			container.m_checkGuardStone = false;
+			container.m_autoDestroyEmpty = false;
+			gameObject.SetActive(true);
+			return container;
+		} catch (Exception) {
+			Discard(gameObject);
+			throw;
+		}
+	}
+
+	/// <summary>Takes a half-made chest off its saddle and destroys it.</summary>
+	private static void Discard(GameObject halfMade) {
+		halfMade.SetActive(false);
+		// Destroying waits for the end of the frame, so it's parted from the saddle first and
+		// can't be found there meanwhile.
+		halfMade.transform.SetParent(null, false);
+		UnityEngine.Object.Destroy(halfMade);
 	}
 
 	/// <summary>Whether this chest's <see cref="Ensure" />d bag, and its tame.</summary>
@@ -236,6 +296,8 @@
 		var tame = saddle != null ? saddle.GetTameable() : null;
 		// Only the local player's own use is handled; others go the game's way.
 		if (tame == null || !(user is Player player) || player != Player.m_localPlayer) return false;
+		// A press tries a failed bag again at once; a held key, which may repeat, waits its turn.
+		if (!held && SaddleParts.BagsOn) DueNow(tame);
 		var bag = SaddleParts.BagsOn ? Ensure(tame) : null;
 		var view = tame.GetComponent<ZNetView>();
 		var ask = view != null && view.IsValid();
@@ -417,9 +479,11 @@
 		}
 	}
 
-	/// <summary>Before the game is entered or left: any take dropped, open bags closed,
-	/// and narrowed bags given back their full width.</summary>
+	/// <summary>Before the game is entered or left: any take dropped, failures forgotten,
+	/// open bags closed, and narrowed bags given back their full width.</summary>
 	internal static void MakeSafe() {
+		// A wait from one game means nothing in the next.
+		failed.Clear();
 		taking = null;
 		foreach (var row in tameOf) {
 			var bag = row.Key;
